The two e-mail flow templates, DBXL_QDFLOW_XML_TEMPLATE and DBXL_QDFLOW_XML_TEMPLATE_WITH_EMAIL, are full copies of each other that differ only in the AssignedToEmail field. Both also spell out the "my" namespace by hand, although DBXL_QDFLOW_MY_NAMESPACE already holds it. A field or namespace change must therefore be repeated in several places, and a missed one makes the templates disagree without any compile error. Define the shared markup and the namespace only once. Both templates must keep their names, remain compile-time constants and produce exactly the same text as today.

DBXL_QDFLOW_XML_TEMPLATE and DBXL_QDFLOW_XML_TEMPLATE_WITH_EMAIL are each written out in full: the XML declaration, two processing instructions, the my:myFields start tag, the empty field elements and the end tag. When I compare them field by field, the only difference is that the second has my:AssignedToEmail between my:AssignedToName and my:CCAddresses. Everything else is a literal copy, so the file says almost everything about this document type twice.

The namespace is worse off, because it appears three times: once in DBXL_QDFLOW_MY_NAMESPACE and once inside each template's start tag. CommandSet_AssignDocument.cs chooses one of the two templates, registers DBXL_QDFLOW_MY_NAMESPACE under the prefix my, and writes the CCAddress elements in that same namespace. The constant and the start tags therefore have to agree. If only one of them changed, the code would still compile, but XPath queries using the my prefix would probably match nothing in the document.

I want each shared piece to exist once, with the AssignedToEmail difference standing out. The difference sits in the middle of the field list, so one common block is not enough. I need a part before the optional field and a part after it. I also keep the XML declaration and processing instructions apart from the root element, because they identify the form to InfoPath, whereas the rest is the document's content. That gives three private constants: DBXL_QDFLOW_XML_PROLOG, DBXL_QDFLOW_XML_LEADING_FIELDS and DBXL_QDFLOW_XML_TRAILING_FIELDS.

The obvious alternative is to derive one template from the other at run time, for example by calling Replace on the my:CCAddresses element to put the e-mail field in front of it. That would turn a constant into a computed value, and it would quietly do nothing if the searched text ever changed. A method with a flag for the e-mail field would force the callers to change. Concatenating const strings avoids both problems: the C# compiler folds the parts into a single literal, and both public-facing names remain internal const string. The existing conditional expression that picks between them compiles as before.

The start tag now takes its namespace from DBXL_QDFLOW_MY_NAMESPACE. This is safe because the constant's value is, character for character, what both start tags contain today, including the colons in the time part. The mso-infoPathSolution name also carries that timestamp, but with hyphens and inside a URN. It is a different identifier, so I leave it as a literal instead of trying to build it from the namespace.

To check the result, I follow the text around the assignee. In the template without e-mail, the present lines give my:AssignedToName followed directly by my:CCAddresses and the closing my:myFields tag. With the new constants, the leading part ends with my:AssignedToName and the trailing part starts with my:CCAddresses, so the joined text is identical. In the template with e-mail, the present order is my:AssignedToName, my:AssignedToEmail, my:CCAddresses. The new expression places the literal for my:AssignedToEmail between the two parts, which gives the same order and the same characters.

The benefit shows when the form changes. Suppose a new field has to follow my:Status. Today it must be typed into two lists, and if it goes into the first only, the first template has twelve fields including the new one, while the second still has its present twelve without it. Even the counts match, so the slip is easy to overlook. With a single leading part, the field is typed once and the templates hold twelve and thirteen fields.

Field order is the edge case I care about most, since a form schema may well require its elements in sequence. For that reason I do not regroup or sort anything, and I do not move my:AssignedToEmail to the end, even though that would leave only the end tag in the trailing part. No whitespace slips in between the parts either, because the present strings have none between their elements. The comments on the new constants say where each part starts or stops, so that a later field goes into the right one.

A test should pin the exact text of both templates against independent literals, since the stored documents start from that text. It is also worth loading each template into an XmlDocument and checking that the root is myFields in DBXL_QDFLOW_MY_NAMESPACE, with eleven child elements in the plain template and twelve in the other. A last check could remove the my:AssignedToEmail element from the longer text and expect the shorter one, which states the intended relation directly.

@@ -13,11 +13,19 @@
 
         internal const string DBXL_QDFLOW_MY_NAMESPACE = "http://schemas.microsoft.com/office/infopath/2003/myXSD/2006-12-05T15:51:37";
 
-        internal const string DBXL_QDFLOW_XML_TEMPLATE =            
+        /// <summary>
+        /// Xml declaration and processing instructions that open both Xml templates.
+        /// </summary>
+        private const string DBXL_QDFLOW_XML_PROLOG =
             "<?xml version='1.0' encoding='UTF-8'?>" +
             "<?mso-infoPathSolution name='urn:schemas-microsoft-com:office:infopath:EmailFlow:-myXSD-2006-12-05T15-51-37' ?>" +
-            "<?mso-application progid='InfoPath.Document'?>" +
-            "<my:myFields xmlns:my='http://schemas.microsoft.com/office/infopath/2003/myXSD/2006-12-05T15:51:37'>" +
+            "<?mso-application progid='InfoPath.Document'?>";
+
+        /// <summary>
+        /// Start of the root element and the shared fields that come before the optional AssignedToEmail field.
+        /// </summary>
+        private const string DBXL_QDFLOW_XML_LEADING_FIELDS =
+            "<my:myFields xmlns:my='" + DBXL_QDFLOW_MY_NAMESPACE + "'>" +
             "<my:HostDocType />" +
             "<my:HostDocId />" +
             "<my:Alias />" +
@@ -27,29 +35,27 @@
             "<my:Time />" +
             "<my:Status />" +
             "<my:AssignedToAlias />" +
-            "<my:AssignedToName />" +
+            "<my:AssignedToName />";
+
+        /// <summary>
+        /// Shared fields that come after the optional AssignedToEmail field, and the end of the root element.
+        /// </summary>
+        private const string DBXL_QDFLOW_XML_TRAILING_FIELDS =
             "<my:CCAddresses />" +
             "</my:myFields>";
 
-         // Xml template with AssignedToEmail field
-        internal const string DBXL_QDFLOW_XML_TEMPLATE_WITH_EMAIL =            
-            "<?xml version='1.0' encoding='UTF-8'?>" +
-            "<?mso-infoPathSolution name='urn:schemas-microsoft-com:office:infopath:EmailFlow:-myXSD-2006-12-05T15-51-37' ?>" +
-            "<?mso-application progid='InfoPath.Document'?>" +
-            "<my:myFields xmlns:my='http://schemas.microsoft.com/office/infopath/2003/myXSD/2006-12-05T15:51:37'>" +
-            "<my:HostDocType />" +
-            "<my:HostDocId />" +
-            "<my:Alias />" +
-            "<my:Name />" +
-            "<my:Comment />" +
-            "<my:Date />" +
-            "<my:Time />" +
-            "<my:Status />" +
-            "<my:AssignedToAlias />" +
-            "<my:AssignedToName />" +
+        // Xml template without AssignedToEmail field
+        internal const string DBXL_QDFLOW_XML_TEMPLATE =
+            DBXL_QDFLOW_XML_PROLOG +
+            DBXL_QDFLOW_XML_LEADING_FIELDS +
+            DBXL_QDFLOW_XML_TRAILING_FIELDS;
+
+        // Xml template with AssignedToEmail field
+        internal const string DBXL_QDFLOW_XML_TEMPLATE_WITH_EMAIL =
+            DBXL_QDFLOW_XML_PROLOG +
+            DBXL_QDFLOW_XML_LEADING_FIELDS +
             "<my:AssignedToEmail />" +
-            "<my:CCAddresses />" +
-            "</my:myFields>";
+            DBXL_QDFLOW_XML_TRAILING_FIELDS;
 
         internal const string DBXL_QDFLOW_CCADDRESS_XML_TEMPLATE =
             "<my:CCAddress>" +
